The button's colours drift away from its real state. If it is switched off in the middle of a blend, it comes back with a half-blended tint and outline. If it is made interactable again under a resting pointer, or the pointer entered while the left mouse button was held, it looks normal instead of rolled over. Setting interactable to true when it already is true also repaints the tint, even mid-press or before the colours have been captured. The look should always match pointer and interactable state, with no stale pointer-inside flag after switching off. Blends and public members stay as they are.

The look of this button is spread over several loosely coupled values: the blend targets, linearLerpValue, the routine handle, pointerInsideRaw and pointerInGraphicTested. Each handler writes its own combination of them, and nothing records which look the button is supposed to have. That is why the colours can end up disagreeing with the state, and why there is no single place to correct it today.

The clearest fault is in OnDisable. It only sets routine to null. If the object goes inactive while a blend runs, the coroutine dies and the colours stay where the last step left them. Take an outline whose normal colour is black and whose roll colour is white, switched off with linearLerpValue at 0.5. The effect colour stays mid grey, and it is still mid grey when the button returns, until some pointer event starts a new blend. A fully rolled-over button likewise comes back rolled over with no pointer near it.

The second fault is in the interactable setter. Setting false clears pointerInGraphicTested, and the enter handler sets it again only when the button is interactable. So a button that is disabled and then enabled under a resting pointer always takes the normal branch, although a branch for the roll colour stands right there. Even that branch would restore only the tint, since the outline is not touched on the way back.

The third is the held mouse button. OnPointerEnter sets pointerInsideRaw and returns when Input.GetMouseButton(0) is true. If someone presses, drags off, comes back and releases, OnPointerUp consults pointerInGraphicTested, finds false and blends to normal with the pointer over the graphic. If the press began on some other object, the release most likely goes to that object, and this button never learns that it may roll over.

The last one is setting true on a button that is already interactable. The setter snaps the tint whatever is happening, so a pressed button loses its click tint while its outline stays on the click colour. Before Awake it is worse: only the false path runs Awake early, so normalColor is still the default transparent black, which gets written to the tint target and is then captured as the normal colour. The map navigation and party selection screens both assign this property from a boolean, so repeated assignments of true are probably ordinary.

I want one named look, with four values: normal, roll, click and disabled. One method picks the target tint and outline for a look, one snaps to it and one blends to it. The handlers then only say which look applies. Patching each handler separately would also work, but the same pair of targets is already written out in enter, exit and up, and a fix for each case would add more copies to keep in step.

pointerInGraphicTested can go. For an interactable button it differs from pointerInsideRaw in exactly the cases that are wrong: a held entry, and a pointer that was inside while the button was disabled. The raw flag is set before any check on both enter and exit, so it follows the pointer even while interactable is false. Release and re-enabling can both read it directly.

The raw flag has one weakness: a switched-off object should receive no exit, so the flag could stay true. A screen that assigns interactable while the button is inactive would then paint it rolled over. I therefore clear it in OnDisable. When the whole object comes back under the pointer, the event system should send a fresh enter. If only the component is toggled, that enter may not arrive until the pointer leaves and returns, and resting on normal is the safer mistake there.

Disabling only the component does not stop coroutines in Unity, contrary to what the comment in OnDisable says. Clearing the handle alone would leave an old blend running beside a new one. Stopping the coroutines explicitly, as the setter already does, covers both ways of switching off. OnDisable then settles on normal or disabled, but only if a blend was running or the look was not already the resting one. Something else may be tinting the same graphic, and a button at rest has no reason to overwrite it. It also checks that the outline still exists, because OnDisable runs during teardown and for a button that never had one.

For the held entry I wait in a small coroutine until the left button comes up or the pointer leaves, then blend to roll if the look is still normal. That check matters: if our own release has already started the roll blend, the wait must not restart it, and if another mouse button is holding the click look, it must not be replaced. An Update method would poll on every button in every frame for a rare situation. The waiting handle stops a second wait from starting and is cleared together with the blend handle.

Touch input deserves a thought, because there the entry probably coincides with the press and the exit follows the release. On release the button would aim at roll for one blend step, and the exit would turn it back to normal in the same frame from the current colours. That is barely visible and ends in the right place. The wait sees the pointer gone and does nothing.

With the outline from before, switching off at 0.5 now writes black, and the button returns black. For the setter, take a white normal tint, a yellow roll tint and a grey disabled tint with the pointer resting inside. Setting false and then true gives grey and then white today. With the new code it gives grey and then yellow, and the outline takes its roll colour too. If the left button happens to be held at that moment the button still shows roll at once, which I accept, since the pointer is over it.

The blending itself is unchanged. Every enter without a held button, every exit and every release restarts from the current colours, and a running LerpValues picks up the new targets. Snapping sets linearLerpValue to 1, so a running blend leaves its loop before it can overwrite the click colours. Reading interactable returns the same value as before, so a caller that compares it with true sees no difference.

Tests should pin the settled colours after deactivating in mid-blend and from full roll-over, in both the interactable and the disabled case. They should cover re-enabling with the pointer inside and outside, checking tint and outline together, and assigning true before Awake and during a press, where neither colour may move. With simulated input I would also check entering while held and releasing, leaving before the release, and a press that is dragged out and back in.

@@ -4,7 +4,8 @@
  * linearLerpValue to 0 and start LerpValues only if no blend is running; a running blend just
  * picks up the new targets. Pointer down snaps to the click colours. Click plays sfxClick and
  * invokes clickEvents when interactable. Setting the hiding interactable property to false stops
- * blends and snaps to the disabled or normal colour.
+ * blends and snaps to the disabled or normal colour; returning it to true snaps to roll-over or
+ * normal, whichever fits the pointer. Switching the button off settles it on its resting colours.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     public Color disabledColor = Color.gray;
 
     /// <summary>
-    /// Captured in Awake from the tint target; exit and re-enable return to it.
+    /// Captured in Awake from the tint target; the tint of the normal look.
     /// </summary>
     private Color normalColor;
     private Color transitionColor0;
@@ -47,20 +48,31 @@
     private Vector2 scaleTo;
     private float linearLerpValue;
     /// <summary>
-    /// Pointer inside as of the last enter or exit; decides roll versus normal after release or
-    /// re-enabling.
-    /// </summary>
-    private bool pointerInGraphicTested;
+    /// The look the colours show or are blending towards.
+    /// </summary>
+    private Look currentLook = Look.Normal;
+    private enum Look { Normal, Roll, Click, Disabled }
     /// <summary>
     /// Non-null only while LerpValues runs, so handlers never start a second blend.
     /// </summary>
     private IEnumerator routine;
+    /// <summary>
+    /// Non-null only while RollAfterRelease waits, so a second wait is never started.
+    /// </summary>
+    private IEnumerator releaseRoutine;
 
     private void OnDisable()
     {
-        // Disabling stops coroutines, so the handle is cleared to let the next pointer event start
-        // a new blend.
-        this.routine = null;
+        bool blending = this.routine != null;
+        this.StopBlends();
+        // No exit reaches a switched-off button, so the flag would go stale.
+        this.pointerInsideRaw = false;
+        Look resting = this.interactable ? Look.Normal : Look.Disabled;
+        // A button already at rest is left alone, in case something else tints the same graphic.
+        if (this.outlineComponent && (blending || this.currentLook != resting))
+        {
+            this.Show(resting);
+        }
     }
 
     public bool useDisabledColor = true;
@@ -85,34 +97,14 @@
                 {
                     this.Awake();
                 }
-                this.StopAllCoroutines();
-                this.routine = null;
-                this.outlineComponent.effectColor = this.outlineColorNormal;
-                this.pointerInGraphicTested = false;
-                if (this.tintTarget)
-                {
-                    if (this.useDisabledColor)
-                    {
-                        this.tintTarget.color = this.disabledColor;
-                    }
-                    else
-                    {
-                        this.tintTarget.color = this.normalColor;
-                    }
-                }
-            }
-            else if (this.tintTarget)
-            {
-                // Re-enabling snaps the tint to roll or normal with no blend; the outline colour
-                // is left as is.
-                if (this.pointerInGraphicTested)
-                {
-                    this.tintTarget.color = this.rollColor;
-                }
-                else
-                {
-                    this.tintTarget.color = this.normalColor;
-                }
+                this.StopBlends();
+                this.Show(Look.Disabled);
+            }
+            else if (!this.pInteractable)
+            {
+                // Re-enabling snaps to roll or normal with no blend; a button that is already
+                // interactable keeps its current look.
+                this.Show(this.pointerInsideRaw ? Look.Roll : Look.Normal);
             }
             this.pInteractable = value;
         }
@@ -137,7 +129,6 @@
                 outlineColorNormal = outlineComponent.effectColor;
                 this.transitionSpeed = 1f / this.transitionTime;
                 this.linearLerpValue = 1f;
-                this.pointerInGraphicTested = false;
                 if (this.tintTarget)
                 {
                     this.normalColor = this.tintTarget.color;
@@ -149,110 +140,133 @@
     void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
     {
         this.pointerInsideRaw = true;
-        // Entering while the left mouse button is held changes only the raw inside flag.
-        if (Input.GetMouseButton(0))
-        {
-            return;
-        }
-        if (this.interactable)
-        {
-            // Blends start from the current colours, so an interrupted blend continues from
-            // wherever it stopped.
-            this.transitionColorOutline0 = this.outlineComponent.effectColor;
+        if (this.interactable)
+        {
+            if (!Input.GetMouseButton(0))
+            {
+                this.BlendTo(Look.Roll);
+            }
+            else if (this.releaseRoutine == null)
+            {
+                // Entering while the left mouse button is held puts the roll-over off until the
+                // button comes up.
+                base.StartCoroutine(this.releaseRoutine = this.RollAfterRelease());
+            }
+        }
+    }
+
+    void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+    {
+        this.pointerInsideRaw = false;
+        if (this.interactable)
+        {
+            this.BlendTo(Look.Normal);
+        }
+    }
+
+    void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
+    {
+        if (this.interactable)
+        {
+            this.Show(Look.Click);
+        }
+    }
+
+   void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
+    {
+        if (this.interactable)
+        {
+            this.BlendTo(this.pointerInsideRaw ? Look.Roll : Look.Normal);
+        }
+    }
+
+    void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
+    {
+        if (this.interactable)
+        {
+            if (!string.IsNullOrEmpty(this.sfxClick))
+            {
+                DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(this.sfxClick, 1f, null, 0f, null, null);
+            }
+            if (this.clickEvents != null)
+            {
+                this.clickEvents.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the look and sets the to colours that belong to it.
+    /// </summary>
+    private void Aim(Look look)
+    {
+        this.currentLook = look;
+        this.transitionColor1 = this.normalColor;
+        this.transitionColorOutline1 = this.outlineColorNormal;
+        if (look == Look.Roll)
+        {
+            this.transitionColor1 = this.rollColor;
             this.transitionColorOutline1 = this.outlineColorRoll;
-            this.linearLerpValue = 0f;
-            this.pointerInGraphicTested = true;
-            if (this.tintTarget)
-            {
-                this.transitionColor0 = this.tintTarget.color;
-                this.transitionColor1 = this.rollColor;
-            }
-            if (this.routine == null)
-            {
-                base.StartCoroutine(this.routine = this.LerpValues());
-            }
-        }
-    }
-
-    void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
-    {
-        this.pointerInsideRaw = false;
-        if (this.interactable)
-        {
-            this.transitionColorOutline0 = this.outlineComponent.effectColor;
-            this.transitionColorOutline1 = this.outlineColorNormal;
-            this.linearLerpValue = 0f;
-            this.pointerInGraphicTested = false;
-            if (this.tintTarget)
-            {
-                this.transitionColor0 = this.tintTarget.color;
-                this.transitionColor1 = this.normalColor;
-            }
-            if (this.routine == null)
-            {
-                base.StartCoroutine(this.routine = this.LerpValues());
-            }
-        }
-    }
-
-    void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
-    {
-        if (this.interactable)
-        {
-            // Setting 1 makes a running LerpValues exit at its next loop check, so it cannot
-            // overwrite the click colours.
-            this.linearLerpValue = 1f;
-            this.outlineComponent.effectColor = this.outlineColorClick;
-            if (this.tintTarget)
-            {
-                this.tintTarget.color = this.clickColor;
-            }
-        }
-    }
-
-   void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
-    {
-        if (this.interactable)
-        {
-            this.linearLerpValue = 0f;
-            this.transitionColorOutline0 = this.outlineComponent.effectColor;
-            if (this.pointerInGraphicTested)
-            {
-                this.transitionColorOutline1 = this.outlineColorRoll;
-                if (this.tintTarget)
-                {
-                    this.transitionColor0 = this.tintTarget.color;
-                    this.transitionColor1 = this.rollColor;
-                }
-            }
-            else
-            {
-                this.transitionColorOutline1 = this.outlineColorNormal;
-                if (this.tintTarget)
-                {
-                    this.transitionColor0 = this.tintTarget.color;
-                    this.transitionColor1 = this.normalColor;
-                }
-            }
-            if (this.routine == null)
-            {
-                base.StartCoroutine(this.routine = this.LerpValues());
-            }
-        }
-    }
-
-    void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
-    {
-        if (this.interactable)
-        {
-            if (!string.IsNullOrEmpty(this.sfxClick))
-            {
-                DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(this.sfxClick, 1f, null, 0f, null, null);
-            }
-            if (this.clickEvents != null)
-            {
-                this.clickEvents.Invoke();
-            }
+        }
+        else if (look == Look.Click)
+        {
+            this.transitionColor1 = this.clickColor;
+            this.transitionColorOutline1 = this.outlineColorClick;
+        }
+        else if (look == Look.Disabled && this.useDisabledColor)
+        {
+            this.transitionColor1 = this.disabledColor;
+        }
+    }
+
+    private void Show(Look look)
+    {
+        this.Aim(look);
+        // Setting 1 makes a running LerpValues exit at its next loop check, so it cannot
+        // overwrite the colours set here.
+        this.linearLerpValue = 1f;
+        this.outlineComponent.effectColor = this.transitionColorOutline1;
+        if (this.tintTarget)
+        {
+            this.tintTarget.color = this.transitionColor1;
+        }
+    }
+
+    private void BlendTo(Look look)
+    {
+        this.Aim(look);
+        // Blends start from the current colours, so an interrupted blend continues from
+        // wherever it stopped.
+        this.linearLerpValue = 0f;
+        this.transitionColorOutline0 = this.outlineComponent.effectColor;
+        if (this.tintTarget)
+        {
+            this.transitionColor0 = this.tintTarget.color;
+        }
+        if (this.routine == null)
+        {
+            base.StartCoroutine(this.routine = this.LerpValues());
+        }
+    }
+
+    private void StopBlends()
+    {
+        this.StopAllCoroutines();
+        this.routine = null;
+        this.releaseRoutine = null;
+    }
+
+    private IEnumerator RollAfterRelease()
+    {
+        while (this.pointerInsideRaw && Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
+        this.releaseRoutine = null;
+        // Pointer up may have started the roll-over already; only a normal look still needs it.
+        if (this.pointerInsideRaw && this.currentLook == Look.Normal)
+        {
+            this.BlendTo(Look.Roll);
         }
     }
 
